The sensor editors only go one way: they pack the values chosen in the property grid into bytes, but nothing turns stored bytes back into editor values. A sensor that is already configured therefore always opens with defaults, such as pin 0, chip select 53 or 101500 Pa, and reopening it means re-entering every value by hand. Each editor should be able to take a byte array in its own layout, show those settings in the grid and have Data match them. Bytes that are too short, too long or out of range must be rejected and leave the editor unchanged.

Every editor here derives from SensorEditor, gets a fixed byte count from its constructor and overrides FillData to copy private fields into data in a fixed order. PinNumberEditor writes one pin byte. BH1750Editor and MAX44009Editor write a bus byte and then an address byte. I2CEditor writes one bus byte. DHTEditor writes the type and then the pin. HCSR04Editor writes trigger and then echo. MAX6675Editor writes chip select and then a 1/0 slow flag. BMP180Editor writes bus, unit and four BitConverter bytes of the reference pressure. UserdataSensorEditor writes one length byte. The path is strictly from properties to bytes. No member reads bytes back, so an editor cannot be built from a configuration that already exists.

That is the gap. Today a freshly constructed PinNumberEditor for a sensor whose stored byte is 54 still shows PinNumber 0. The only way to get 54 into the grid is to set the property by hand, which is what the grid-driven code does now. The layouts live only in the FillData bodies, so the inverse belongs in the same classes, next to the code it mirrors. If a caller decoded the bytes instead, it would need a second copy of every layout and would drift out of step with it.

I want one entry point that works on any editor without a cast to the concrete class. I can't touch SensorEditor from here, so I give the editors a small interface, ISensorDataLoader, with a single LoadData(byte[] source). All nine editors implement it. A caller that holds a SensorEditor can test for the interface and load whatever it has stored. The existing constructor calls, such as new PinNumberEditor(sensorType), new I2CEditor(sensorType) and the grid assignment of PinNumber = 54, keep compiling and behave as before. Adding an interface to the base list changes nothing for them.

I could have made LoadData a constructor overload that takes the bytes. But the grid edits a live object, and reloading into the same instance keeps any reference the grid already holds. The PinNumberEditor and I2CEditor constructors also take the sensor type from the caller, and a second overload per class would double the constructors for no gain. A method on the instance is simpler.

Each LoadData follows the same sequence. First it checks that source is not null and has exactly data.Length bytes. I compare against data.Length, the array the base allocated from the constructor's count, instead of repeating 1, 2 or 6, so the check cannot fall out of step with the constructor. Next it checks every byte that can be invalid. Only when all of them are valid does it assign the fields and call FillData. That order matters: a rejected array must not leave the editor half-updated, with a new bus and the old address. Calling FillData at the end also keeps the file's rule that Data reflects the properties only after FillData runs. Once LoadData returns, Data holds the normalised bytes and the grid shows the same values.

The shared checks go into a static SensorDataReader class, so the nine implementations don't repeat them. CheckLength throws ArgumentNullException for null and ArgumentException for a wrong length, with a Russian message like the rest of the UI text. ToEnum<T> turns a byte back into an enum member. Writing Enum.IsDefined(typeof(T), value) directly with a byte would throw whenever the enum's underlying type is not byte. So the helper first builds the member with Enum.ToObject and then asks IsDefined about that object, which has the right type. A number that names no member, say bus byte 7 if I2CTypes has no seventh member, becomes an ArgumentException and not a silent cast to an undefined enum value.

That check interacts with the comment in BH1750Editor.FillData, which notes that the casts keep only the low byte of a member's number. If some member's number does not fit in a byte, FillData writes its low byte and LoadData cannot map that byte back to the member, so it rejects it. The address and bus enums probably all fit in a byte, but that still has to be checked. I extend the comment so it states this instead of leaving the round trip implied.

Plain bytes need no enum check. A pin number, a trigger or echo pin and a chip-select pin accept anything from 0 to 255. That is exactly the MinMax(0, 0xFF, 1) range the grid allows, so only the length matters. PinNumberEditor, HCSR04Editor and the pin half of DHTEditor just copy the byte.

MAX6675Editor stores slow as 1 or 0. I could read any nonzero byte as true, but FillData never writes anything else, so a 2 in that slot most likely means the array was packed for another layout. I reject values above 1. For example, [10, 1] gives CS 10 and Slow true, and Data becomes 0A 01. [10, 2] throws, and the editor keeps CS 53 and Slow false.

For BMP180Editor I decode the pressure with BitConverter.ToInt32(source, 2). FillData uses BitConverter.GetBytes, so both sides follow the machine's byte order and a round trip on the same machine is exact. On little-endian hardware the trailing bytes 7C 8C 01 00 decode to 101500, which matches the example in FillData's comment. The property's MinMax is 0 to 500000. A stored value outside that range would appear in a grid that refuses to produce it, so LoadData rejects it. A negative int, such as bytes FF FF FF FF giving -1, is caught by the same check.

UserdataSensorEditor's length has MinMax(1, 0xFF, 1), and its summary says the grid never offers 0. A stored 0 would break that promise, so LoadData rejects [0] and accepts 1 to 255. [12] yields UserdataLength 12 and Data 0C.

DHTEditor gets the same treatment: the type goes through ToEnum<DHTType> and the pin is taken as is. I2CEditor needs only the bus. It does not care which sensor type the caller gave it, since the layout is the same single byte.

I also extend the header comment, which explains that values reach Data only through FillData. It now describes the reverse path, so a reader knows LoadData exists and that it runs FillData itself. The other comments stay true. HCSR04Editor's order note is still right, because LoadData reads trigger first and echo second, just as FillData writes them.

Tests should pin the round trip for each editor: set properties, call FillData, feed a copy of Data to a fresh editor's LoadData and compare the properties. They should also pin the rejections: wrong length, null, an undefined enum byte, a slow flag of 2, a user data length of 0 and a pressure above 500000. After each rejection the properties must still hold their earlier values. A grid-level test can load [54] into a PinNumberEditor and check that the grid shows 54 without any property being set by hand.

@@ -4,7 +4,9 @@
  * that length. A property grid shows and edits the public properties through the named converters
  * and editors. FillData then copies the current values into data in a fixed order. Values reach
  * Data only when FillData runs, so callers must call it after the last edit and before reading
- * Data.
+ * Data. LoadData goes the other way: it checks a stored byte array against the same layout, sets
+ * the properties from it and then runs FillData, so the grid and Data both show the stored
+ * settings. A rejected array leaves the editor exactly as it was.
  */
 using System;
 using System.Text;
@@ -15,10 +17,56 @@
 namespace CoreConfig
 {
   /// <summary>
+  /// Implemented by editors that can take back the bytes their FillData produces. LoadData reads
+  /// source in the order FillData writes it, sets the properties and then runs FillData.
+  /// </summary>
+  public interface ISensorDataLoader
+  {
+    void LoadData(byte[] source);
+  }
+
+  /// <summary>
+  /// Checks shared by the LoadData implementations.
+  /// </summary>
+  public static class SensorDataReader
+  {
+    /// <summary>
+    /// Throws unless source holds exactly the number of bytes the editor packs.
+    /// </summary>
+    public static void CheckLength(byte[] source, int expected)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+      if (source.Length != expected)
+      {
+        throw new ArgumentException(
+          String.Format("Ожидалось байт: {0}, получено: {1}.", expected, source.Length), "source");
+      }
+    }
+
+    /// <summary>
+    /// Turns a stored byte back into an enum member. The byte is converted to the enum first, so
+    /// the check works whatever the enum's underlying type is. Numbers that name no member throw.
+    /// </summary>
+    public static T ToEnum<T>(byte value) where T : struct
+    {
+      object member = Enum.ToObject(typeof(T), value);
+      if (!Enum.IsDefined(typeof(T), member))
+      {
+        throw new ArgumentException(
+          String.Format("Недопустимое значение {0} для {1}.", value, typeof(T).Name), "source");
+      }
+      return (T)member;
+    }
+  }
+
+  /// <summary>
   /// Editor for a sensor wired to a single pin: one data byte, with the sensor type chosen by the
   /// caller, so it can serve several sensor kinds.
   /// </summary>
-  public class PinNumberEditor : SensorEditor
+  public class PinNumberEditor : SensorEditor, ISensorDataLoader
   {
     private byte pinNumber = 0;
 
@@ -30,6 +78,17 @@
     {
         // Byte 0 is the pin number. Setting PinNumber does not update data until this runs again.
         data[0] = pinNumber;
+    }
+
+    /// <summary>
+    /// Reads the single pin byte back. Every value 0..255 is a valid pin, so only the length is
+    /// checked.
+    /// </summary>
+    public void LoadData(byte[] source)
+    {
+        SensorDataReader.CheckLength(source, data.Length);
+        pinNumber = source[0];
+        FillData();
     }
     [Browsable(true),
     Category("Настройки"),
@@ -92,7 +151,7 @@
     /// Two-byte layout: byte 0 is the I2C bus and byte 1 the bus address, each stored as the
     /// numeric value of its enum member. The sensor type is fixed here rather than passed in.
     /// </summary>
-    public class BH1750Editor : SensorEditor
+    public class BH1750Editor : SensorEditor, ISensorDataLoader
     {
         private I2CTypes i2CNumber = I2CTypes.Wire;
         private BH1750Addresses address = BH1750Addresses.FirstAddress;
@@ -103,9 +162,23 @@
         }
         public override void FillData()
         {
-            // The enum casts keep only the low byte of each member's number.
+            // The enum casts keep only the low byte of each member's number. LoadData rejects a
+            // byte that names no member, so a member wider than a byte does not round-trip.
             data[0] = (byte)i2CNumber;
             data[1] = (byte)address;
+        }
+
+        /// <summary>
+        /// Reads the bus and then the address. Both are decoded before either field changes.
+        /// </summary>
+        public void LoadData(byte[] source)
+        {
+            SensorDataReader.CheckLength(source, data.Length);
+            I2CTypes bus = SensorDataReader.ToEnum<I2CTypes>(source[0]);
+            BH1750Addresses addr = SensorDataReader.ToEnum<BH1750Addresses>(source[1]);
+            i2CNumber = bus;
+            address = addr;
+            FillData();
         }
 
         [Browsable(true),
@@ -139,7 +212,7 @@
     /// Same two-byte layout as BH1750Editor (bus, then address), but the address comes from its own
     /// enum.
     /// </summary>
-    public class MAX44009Editor : SensorEditor
+    public class MAX44009Editor : SensorEditor, ISensorDataLoader
     {
         private I2CTypes i2CNumber = I2CTypes.Wire;
         private MAX44009Addresses address = MAX44009Addresses.FirstAddress;
@@ -153,6 +226,19 @@
             data[1] = (byte)address;
         }
 
+        /// <summary>
+        /// Reads the bus and then the address. Both are decoded before either field changes.
+        /// </summary>
+        public void LoadData(byte[] source)
+        {
+            SensorDataReader.CheckLength(source, data.Length);
+            I2CTypes bus = SensorDataReader.ToEnum<I2CTypes>(source[0]);
+            MAX44009Addresses addr = SensorDataReader.ToEnum<MAX44009Addresses>(source[1]);
+            i2CNumber = bus;
+            address = addr;
+            FillData();
+        }
+
         [Browsable(true),
         Category("Настройки"),
         Description("Номер I2C, к которому прикреплён датчик."),
@@ -182,7 +268,7 @@
     }
 
   // I2CEditor
-  public class I2CEditor : SensorEditor
+  public class I2CEditor : SensorEditor, ISensorDataLoader
   {
     private I2CTypes i2CNumber = I2CTypes.Wire;
 
@@ -198,6 +284,16 @@
     public override void FillData()
     {
         data[0]=(byte)i2CNumber;
+    }
+
+    /// <summary>
+    /// Reads the single bus byte back. The layout does not depend on the sensor type.
+    /// </summary>
+    public void LoadData(byte[] source)
+    {
+        SensorDataReader.CheckLength(source, data.Length);
+        i2CNumber = SensorDataReader.ToEnum<I2CTypes>(source[0]);
+        FillData();
     }
     [Browsable(true),
     Category("Настройки"),
@@ -215,7 +311,7 @@
   }
   // I2CEditor
 
-    public class DHTEditor : SensorEditor
+    public class DHTEditor : SensorEditor, ISensorDataLoader
     {
         /// <summary>
         /// The default is DHT_2x. FillData writes the type to byte 0, ahead of the pin in byte 1.
@@ -232,6 +328,18 @@
         {
             data[0] = (byte)dhtType;
             data[1] = pinNumber;
+        }
+
+        /// <summary>
+        /// Reads the type from byte 0 and the pin from byte 1. Only the type is range-checked.
+        /// </summary>
+        public void LoadData(byte[] source)
+        {
+            SensorDataReader.CheckLength(source, data.Length);
+            DHTType type = SensorDataReader.ToEnum<DHTType>(source[0]);
+            dhtType = type;
+            pinNumber = source[1];
+            FillData();
         }
         [Browsable(true),
         Category("Настройки"),
@@ -268,7 +376,7 @@
     /// Two pins in the order trigger, then echo. Swapping the two writes in FillData would swap
     /// their meaning for whatever reads the bytes.
     /// </summary>
-    public class HCSR04Editor : SensorEditor
+    public class HCSR04Editor : SensorEditor, ISensorDataLoader
     {
         private byte triggerPin = 0;
         private byte echoPin = 0;
@@ -282,6 +390,17 @@
         {
             data[0] = triggerPin;
             data[1] = echoPin;
+        }
+
+        /// <summary>
+        /// Reads trigger and then echo, the same order FillData writes them.
+        /// </summary>
+        public void LoadData(byte[] source)
+        {
+            SensorDataReader.CheckLength(source, data.Length);
+            triggerPin = source[0];
+            echoPin = source[1];
+            FillData();
         }
         [Browsable(true),
         Category("Настройки"),
@@ -315,7 +434,7 @@
 
     }
 
-    public class MAX6675Editor : SensorEditor
+    public class MAX6675Editor : SensorEditor, ISensorDataLoader
     {
         /// <summary>
         /// The chip-select pin defaults to 53. The pin is byte 0 and the slow-mode flag is byte 1.
@@ -333,6 +452,23 @@
             data[0] = cs;
             // The flag is stored as 1 for true and 0 for false.
             data[1]=(byte)(slow ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Reads the chip-select pin and the slow flag. FillData only ever writes 0 or 1 for the
+        /// flag, so any other value is rejected.
+        /// </summary>
+        public void LoadData(byte[] source)
+        {
+            SensorDataReader.CheckLength(source, data.Length);
+            if (source[1] > 1)
+            {
+                throw new ArgumentException(
+                    String.Format("Недопустимое значение {0} для флага медленного режима.", source[1]), "source");
+            }
+            cs = source[0];
+            slow = source[1] == 1;
+            FillData();
         }
         [Browsable(true),
         Category("Настройки"),
@@ -366,7 +502,7 @@
 
     } // MAX6675
 
-    public class BMP180Editor : SensorEditor
+    public class BMP180Editor : SensorEditor, ISensorDataLoader
     {
         private I2CTypes i2CNumber = I2CTypes.Wire;
         private PressureTypes pressureType = PressureTypes.Pascals;
@@ -433,8 +569,30 @@
                 data[2 + i] = pressureBytes[i];
             }
         }
+
+        /// <summary>
+        /// Reads bus, unit and the four pressure bytes. BitConverter uses the machine's byte order
+        /// on both sides, so bytes packed by FillData on the same machine come back unchanged.
+        /// Pressures outside the property's 0..500000 range are rejected.
+        /// </summary>
+        public void LoadData(byte[] source)
+        {
+            SensorDataReader.CheckLength(source, data.Length);
+            I2CTypes bus = SensorDataReader.ToEnum<I2CTypes>(source[0]);
+            PressureTypes unit = SensorDataReader.ToEnum<PressureTypes>(source[1]);
+            int pressure = BitConverter.ToInt32(source, 2);
+            if (pressure < 0 || pressure > 500000)
+            {
+                throw new ArgumentException(
+                    String.Format("Недопустимое нормальное давление {0}.", pressure), "source");
+            }
+            i2CNumber = bus;
+            pressureType = unit;
+            homeplacePressure = pressure;
+            FillData();
+        }
     } // BMP180
-    public class UserdataSensorEditor : SensorEditor
+    public class UserdataSensorEditor : SensorEditor, ISensorDataLoader
     {
         /// <summary>
         /// Starts at 1, matching the MinMax lower bound of 1, so the grid never offers 0.
@@ -465,6 +623,20 @@
           // The single data byte is the requested length itself, not the user data.
           data[0]=userdataLength;
         }
+
+        /// <summary>
+        /// Reads the length byte back. 0 is rejected, in line with the MinMax lower bound of 1.
+        /// </summary>
+        public void LoadData(byte[] source)
+        {
+          SensorDataReader.CheckLength(source, data.Length);
+          if (source[0] < 1)
+          {
+            throw new ArgumentException("Длина данных не может быть нулевой.", "source");
+          }
+          userdataLength = source[0];
+          FillData();
+        }
     } // UserdataSensor
 
 }
